The wizard frame can only be driven with the mouse. Enter does not advance and Escape does not cancel. The buttons have no access keys, and nothing moves focus into a freshly shown page. Keyboard users have to tab through every page control to reach Next or Cancel. That is slow and at odds with how Windows wizards behave.

The frame should answer the usual wizard keys: Enter and Alt+Right for Next, Escape for Cancel, Alt+Left for Back, and Alt plus the underlined letter on each button. A button that is hidden or disabled must ignore its keys, just as it ignores clicks.

The frame today is a DockPanel with a horizontal StackPanel of three buttons docked at the bottom and the page filling the rest. Each button's Click is wired to `_page.Next()`, `_page.Back()` or `_page.Cancel()`. Visibility follows whether a delegate was passed, and `UpdateButtons` copies the page's `_nextEnabled`, `_backEnabled` and `_cancelEnabled` into `IsEnabled`. Nothing listens for keys, the button captions have no underscore, and `onLoaded` only calls `_page.Init()`. So nothing in the frame makes sure focus ends up inside it.

WPF already offers `IsDefault` and `IsCancel`, and those are the obvious first idea. I prefer not to use them. `IsCancel` ties the Cancel button to the window's dialog-cancel handling, and this frame probably lives in an ordinary main window rather than a dialog. Back has no built-in counterpart either. One `KeyDown` handler on the frame keeps all the mappings in one place, and it can apply exactly the same rule the mouse sees: a key only acts when its button is visible and enabled. I put that rule in a small `canInvoke` helper.

Instead of calling `_page.Next()` and friends directly, the handler raises `Button.ClickEvent` on the chosen button. The existing Click lambdas stay the single path into the page. Anything else listening for the bubbling click sees keyboard use the same way as a mouse click.

I attach the handler to the bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. A multi-line TextBox in a page handles Enter itself, and an open ComboBox handles Escape. Either marks the event handled before it reaches the frame, so typing a newline never jumps to the next page. A focused Back or Cancel button also handles Enter itself, so Enter on a focused Back still means Back, as in standard Windows behaviour. When the target button is hidden or disabled, the event stays unhandled, and the window can still do whatever it did before.

Alt combinations arrive as `Key.System` with the real key in `SystemKey`, so I fold both into one `key` value before comparing. Enter and Escape require no modifiers. Alt+Left and Alt+Right require exactly Alt, so Ctrl+Alt+Left, for example, passes through untouched. The access keys come from renaming the captions to "_Next", "_Back" and "_Cancel". The default button template recognises access keys, so the visible text stays "Next", "Back" and "Cancel" with the letter underlined under Alt. A disabled button does not react to its access key.

Focus is the part that makes the keys reachable at all. If focus sits outside the frame, its `KeyDown` never fires. After `_page.Init()` I check `IsKeyboardFocusWithin`, so a page that focuses its own first field in `Init` keeps that focus. Otherwise Next gets focus when it can be invoked, and failing that the frame itself does. The busy page probably shows only Cancel, and focusing Cancel there would let a stray Enter abort the work. Focusing the frame keeps Escape working without that risk. For this the frame becomes `Focusable`, with no focus visual, and it is not a tab stop, so Tab order through the page is unchanged. Because the main window probably builds a new View per page, every page switch goes through this `onLoaded` again.

Two examples. First, a page where Next is visible but `_nextEnabled` is false. Today Enter does nothing. With the new handler, `canInvoke(_btnNext)` is false, so Enter still does nothing and stays unhandled. Second, the busy page with only a Cancel delegate. Today Escape does nothing, and no frame element even has focus. Now the frame takes focus on load, and Escape raises Click on `_btnCancel`, which calls `_page.Cancel()`. Alt+Left on that page does nothing, because `_btnBack` is collapsed.

Callers are unaffected. The constructor signature and `UpdateButtons` stay the same, so the main window's four-argument call and the page's `_view?.UpdateButtons()` keep working. The class summary has to describe the keys, and `System.Windows.Input` is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyboardNavigation`. A test should pin down four things: Enter, Escape and the Alt arrows call the right page method only when the button is visible and enabled; Enter inside an `AcceptsReturn` TextBox does not advance; a page that focuses itself in `Init` keeps focus; and a page with no usable Next leaves focus on the frame.

@@ -1,18 +1,20 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace garbeLio
 {
     /// <summary>
     /// Wizard frame: the page with Next, Back and Cancel buttons below it. A button whose delegate
-    /// is null is hidden.
+    /// is null is hidden. Enter and Alt+Right act as Next, Alt+Left as Back and Escape as Cancel,
+    /// and each button has an access key; hidden or disabled buttons ignore their keys.
     /// </summary>
     public class View : DockPanel
     {
         private ViewBase _page;
-        private Button _btnNext = new Button() { Content = "Next", MinWidth = 80, Margin = new Thickness(5) };
-        private Button _btnBack = new Button() { Content = "Back", MinWidth = 80, Margin = new Thickness(5) };
-        private Button _btnCancel = new Button() { Content = "Cancel", MinWidth = 80, Margin = new Thickness(5) };
+        private Button _btnNext = new Button() { Content = "_Next", MinWidth = 80, Margin = new Thickness(5) };
+        private Button _btnBack = new Button() { Content = "_Back", MinWidth = 80, Margin = new Thickness(5) };
+        private Button _btnCancel = new Button() { Content = "_Cancel", MinWidth = 80, Margin = new Thickness(5) };
 
         public View(ViewBase page, ViewBase.onNextClick onNext, ViewBase.onBackClick onBack, ViewBase.onCancelClick onCancel)
         {
@@ -45,13 +47,65 @@
             Children.Add(page);
 
             UpdateButtons();
+            // The frame itself can hold focus, so the keys work on pages without a usable Next button; Tab skips it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
             Loaded += onLoaded;
+            KeyDown += onKeyDown;
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= onLoaded;
             _page.Init();
+
+            // Without focus inside the frame no key reaches it; a page that sets its own focus in Init keeps it.
+            if (!IsKeyboardFocusWithin)
+            {
+                if (canInvoke(_btnNext))
+                {
+                    _btnNext.Focus();
+                }
+                else
+                {
+                    Focus();
+                }
+            }
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Button target = null;
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                target = _btnNext;
+            }
+            else if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                target = _btnCancel;
+            }
+            else if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                target = _btnBack;
+            }
+            else if (key == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                target = _btnNext;
+            }
+
+            if (target != null && canInvoke(target))
+            {
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+                e.Handled = true;
+            }
+        }
+
+        private static bool canInvoke(Button btn)
+        {
+            return btn.Visibility == Visibility.Visible && btn.IsEnabled;
         }
 
         /// <summary>
